Every start-up load deletes the poster database in the private path, however recently it was written. An app that is closed and reopened within minutes therefore loses all the poster data it has just stored.

Whoever triggers the load should be able to say how old that database may be and still be kept. Age counts from its last write. A database that has reached the limit, or whose write time lies in the future, is still removed. A negative limit is rejected as invalid. Triggering the load without a limit must keep working and must delete the database every time, as today.

The load starts when a Msg arrives, and the first thing the SelectMany callback does is build the path to PosterData.db under PathProvider.PrivatePath. If a file exists there, it is deleted. Nothing else enters into that decision: not the age of the file, not its content, and not the message, which is an empty class. The comment above the check says it plainly: poster data from an earlier run is not carried over.

That is a safe rule but a blunt one. It treats a database filled five minutes ago exactly like one left over from last month. The cause is that the trigger has no way to express a preference, so the handler can only apply one fixed policy. What is missing is a piece of information on the message and a decision in the handler that uses it.

I considered a plain yes-or-no choice to keep the file. It would be smaller, but it pushes the hard question onto the sender, which would have to find the file and look at its date to answer sensibly. The handler already knows the path, so it is the right place to compare ages, and the sender only needs to state a limit. A limit also covers both extremes: zero always removes the file, and a very large value practically always keeps it. I also don't want to pick a limit here and apply it to everyone, because that would change what existing senders get.

The limit therefore travels on Msg as a TimeSpan called PosterDataMaxAge. I keep an explicit parameterless constructor that forwards TimeSpan.Zero, rather than giving a single constructor an optional argument. The app start and the view model tests both dispatch new LoadInitialState.Msg(), and either form would compile for them, but a real parameterless constructor also survives for anything that creates the message through reflection or a generic new() constraint. Those senders continue to get a database that is removed on each load.

Age needs a reference point, and I take the last write time. A database file is changed in place while it is used, so its creation time can be old although its content is fresh. Counting from creation would throw away a database that was filled today only because the file first appeared last week. I read the time in UTC and compare it with DateTime.UtcNow, so a daylight saving switch or a trip across time zones does not shift the result.

The comparison is that the age must be at least zero and strictly less than the limit. The strict upper bound matters for the default: with a limit of zero no age can satisfy both conditions, so the file always goes, without a special case for it. The lower bound handles a write time ahead of the clock, which can happen when the device clock is set back. Without it, such a file would have a negative age and would count as fresh until the clock caught up, possibly for a very long time. Removing it falls back to what happens today.

Take a file last written at 08:00 and a load at 20:00 on the same day, so its age is twelve hours. At present the file exists and is deleted, whatever the sender intends. With a limit of one day, twelve hours is at least zero and below one day, so the file stays. With the parameterless message the limit is zero, twelve hours is not below zero, and the file is deleted as before. If the load happens at 08:00 two days later, the age is two days and the one-day limit removes it. At exactly one day the strict comparison removes it too.

A negative limit has no sensible meaning. It would silently behave like zero, which hides a mistake such as subtracting two dates in the wrong order. I let the constructor throw ArgumentOutOfRangeException, so the error surfaces where the message is built and not inside the observable pipeline, where an exception would end up in the stream instead of at the faulty code. The parameterless path passes zero and can't hit this check.

I split the work in two. The comparison lives on the message as KeepsPosterDataFrom, which takes the write time and the current time as arguments and touches neither disk nor clock. The file handling moves out of the callback into RemoveOutdatedPosterData, which leaves early when there is no file, reads the write time and deletes when the message does not want to keep it. The callback then has one call in the same position, still ahead of the database initialization that follows it. The file name becomes a named constant beside the handler's properties, since the literal no longer sits next to the comment that explained it.

Some comments turn false with this and have to follow. The header calls the trigger a plain Msg and says the poster file is removed without condition, the summary on Msg says it has no data, and the comment over the deletion says it happens on every load. The handler's summary stays true, but it should mention that the message now influences the removal.

There is one thing to check before a sender starts passing a limit. The unconditional deletion probably also hides any change in the layout of the poster tables between app versions, because each run begins with a new file. Once a file may survive, whoever reads it has to cope with an older layout. If the poster database uses a write-ahead journal, recent writes may also sit beside the main file for a while, making it look older than it is; the consequence would be an early removal, not a wrongly kept file.

Tests can pin the rule on the message alone, with fixed times: zero limit and any age gives false, an age just under the limit gives true, an age equal to it gives false, a write time in the future gives false, and a negative limit throws. One test through the handler with a temporary private path should then confirm that a freshly written file survives a load with a one-day limit and disappears with the parameterless message. That last case is the one that protects existing senders.

@@ -1,5 +1,6 @@
 /*
- * Runs the start-up load: a plain Msg triggers RxHandler, which removes a poster database file,
+ * Runs the start-up load: a Msg triggers RxHandler, which removes a poster database file unless
+ * the Msg lets a file of that age stay,
  * initializes the BrasaNo database, reads the saved device configuration and subscriber accounts,
  * and emits four follow-up messages. One of them, Finished.Msg, is reduced by Finished.Handler,
  * which copies the configuration settings into ApplicationState and the program guide filter. The
@@ -39,10 +40,14 @@
     {
         /// <summary>
         /// Reacts to each LoadInitialState.Msg on the message stream and turns it into a sequence
-        /// of messages; the states stream is not read.
+        /// of messages; the states stream is not read. The message also decides how old the poster
+        /// database may be before the load removes it.
         /// </summary>
         public class RxHandler : IRxHandler<AppState>
         {
+            // Name of the poster database inside the private path.
+            private const string PosterDataFileName = "PosterData.db";
+
             public IDbFetcher DbFetcher { get; }
             public IFeatureValidator FeatureValidator { get; }
             public Container Container { get; }
@@ -73,13 +78,9 @@
                 return msgs.OfType<Msg>()
                            .SelectMany(msg =>
                            {
-                               // PosterData.db in the private path is deleted on every load if
-                               // present, so poster data stored there by an earlier run is not
-                               // carried over.
-                               var posterDataDb = Path.Combine(PathProvider.PrivatePath, "PosterData.db");
-
-                               if (File.Exists(posterDataDb))
-                                   File.Delete(posterDataDb);
+                               // Poster data stored by an earlier run is carried over only if the
+                               // message allows its age; a message without a limit never does.
+                               RemoveOutdatedPosterData(msg);
 
                                // Initialization runs with the device name before either read
                                // below, so both reads go against an initialized database.
@@ -114,12 +115,67 @@
                                    subscriberAccounts.FirstOrDefault(i => i.Selected) is var foundAccount && foundAccount is null ? new SignOutUser.Msg(false) : new UpdateSelectedAccount.Msg(foundAccount, deviceConfiguration.DeviceName) };
                            });
             }
+
+            /// <summary>
+            /// Deletes the poster database if it exists and the message does not let it stay. A
+            /// file that stays is left untouched.
+            /// </summary>
+            private void RemoveOutdatedPosterData(Msg msg)
+            {
+                var posterDataDb = Path.Combine(PathProvider.PrivatePath, PosterDataFileName);
+
+                if (!File.Exists(posterDataDb))
+                    return;
+
+                // The database is changed in place while it is used, so the last write tells more
+                // about how current its content is than the creation time does.
+                var lastWriteUtc = File.GetLastWriteTimeUtc(posterDataDb);
+
+                if (!msg.KeepsPosterDataFrom(lastWriteUtc, DateTime.UtcNow))
+                    File.Delete(posterDataDb);
+            }
         }
 
         /// <summary>
-        /// Trigger message with no data; sending it starts the load in RxHandler.
+        /// Trigger message; sending it starts the load in RxHandler. It can carry an age limit
+        /// below which the poster database of an earlier run is kept.
         /// </summary>
-        public class Msg : IMsg { }
+        public class Msg : IMsg
+        {
+            /// <summary>
+            /// The poster database stays if its last write is less than this long ago. Zero means
+            /// that it is removed on every load.
+            /// </summary>
+            public TimeSpan PosterDataMaxAge { get; }
+
+            /// <summary>
+            /// Requests a load that always removes the poster database.
+            /// </summary>
+            public Msg() : this(TimeSpan.Zero) { }
+
+            /// <summary>
+            /// Requests a load that keeps a poster database younger than the given age.
+            /// </summary>
+            public Msg(TimeSpan posterDataMaxAge)
+            {
+                if (posterDataMaxAge < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(posterDataMaxAge));
+
+                PosterDataMaxAge = posterDataMaxAge;
+            }
+
+            /// <summary>
+            /// Tells whether poster data last written at the given time may stay.
+            /// </summary>
+            public bool KeepsPosterDataFrom(DateTime lastWriteUtc, DateTime nowUtc)
+            {
+                var age = nowUtc - lastWriteUtc;
+
+                // A write time ahead of the clock gives no usable age, so such data does not stay.
+                return age >= TimeSpan.Zero && age < PosterDataMaxAge;
+            }
+        }
+
         public static class Finished
         {
             /// <summary>
